Everything the test editor asks about a project verb is answered in separate places: the list of supported verbs, the setting descriptions, the configuration pages and the validation. Each repeats all nine verbs, and the fact that the two clean verbs have no page and nothing to validate is written down twice. Forgetting one place only shows up when a user opens or checks such a step.

Please bring each verb's configuration side together in a single description. Running a step stays as it is. Callers must notice nothing: same verbs in the same order, same pages, same null results, same exceptions.

The header comment states the cost of the present structure plainly: a new verb needs an entry in LIST_OF_VERBS and a case in each of four switches. Three of those switches, in GetConfigEntries, CreateConfigPages and ValidateConfiguration, answer the same question from different angles, namely what a verb offers while somebody is setting up a test step. The list behind Verbs is a fourth answer to it.

Nothing ties these answers together. If a verb is put into the list but left out of CreateConfigPages, the code compiles, Verbs advertises the verb, and only a request for its pages ends in a NotImplementedException. If it is left out of ValidateConfiguration, the failure comes later still, as an UnknownTestExecutorVerbException for a verb that the driver itself has reported.

The clean verbs show the same weakness on a smaller scale. TestActionCleanActiveApplication and TestActionCleanAll have no page and no validation, and this is expressed as a shared return null in CreateConfigPages and once more in ValidateConfiguration. It is one fact about a verb, so it should stand beside that verb.

I therefore want one table, VERB_SETUPS, with one entry per verb. An entry holds the verb, a way to read its entry descriptions, a way to build its page, and its validation. The three methods then look up the entry and use the part they need, while the list behind Verbs is taken from the table and can no longer drift away from it.

I leave the switch in Execute alone. It belongs to running a step, not to configuring one, and its calls take the input and output arguments and the context, which none of the configuration methods deal with. It could join the table later with one more member, but the request concerns the configuration side. The header comment and the class summary have to say this correctly, because today they speak of four switches and of one dispatch shared by all three roles.

The obvious container would be a dictionary keyed by verb, but it has a trap. A C# switch on a null string falls through to default, so an action whose verb is null makes ValidateConfiguration throw UnknownTestExecutorVerbException today. Dictionary.TryGetValue with a null key throws ArgumentNullException, which is a different exception for the same input. A plain search with string equality finds nothing for null and leads to the same throw as any other unknown verb. With nine entries the search costs nothing worth measuring, and an array also gives me a defined order for Verbs.

That order matters, since the present comment says the list is what Verbs reports. The table starts with TestActionExtractProjectArchive, then goes through load, save, close, the active application, the project information and the offline boot project, and ends with the two clean verbs, exactly as LIST_OF_VERBS does. I keep LIST_OF_VERBS as an instance field, so each runner still has its own array and Verbs still hands out the same array on every read. The table is static, so it is ready before an instance field initializer reads it.

The entry descriptions must not be read while the table is being built. Today ConfigurationEntryDescriptions is touched only when GetConfigEntries is called for that verb. Storing the value in the table would read all nine at once, when the type is first used, and would freeze whatever they return at that moment. They may well contain localised text, though I only infer that. A small delegate keeps the read where it is now, at the call. The same holds for pages: each call has to build a new page around the given action, so the table stores how to make one and never a finished page.

For a page or a validation that does not exist, null in the entry is the simplest marker. CreateConfigPages and ValidateConfiguration each test for it and return null, the result the clean verbs give today. Turning that into an empty array or collection would look tidier, but callers would see a different result, and the request rules that out.

Take an action with TestActionCleanAll.VERB. At present CreateConfigPages reaches the shared case and returns null, and ValidateConfiguration does likewise. With the table, the lookup finds the last entry, whose page and validation are both null, so both methods return null again. For TestActionLoadProject.VERB, CreateConfigPages returns an array holding one new LoadProjectPage now, and it does so afterwards too, because the entry's delegate builds that page and the method wraps it in a one-element array.

Now take an unsupported verb such as "Foo". GetConfigEntries goes to default and throws NotImplementedException with the text "No descriptions"; CreateConfigPages throws the same type with "No configuration pages implemented yet!"; ValidateConfiguration throws UnknownTestExecutorVerbException with the title, the verb and Name. The lookup returns null for "Foo", and each method then throws exactly that exception. This is why the lookup does not throw by itself: the three methods disagree about the exception, and each has to keep its own. An empty string passed to GetConfigEntries never gets this far, since the check in front of it already raises ArgumentException.

The delegate types are small private ones inside the class. I prefer that to the generic Func types, because the usings give no sign that the project references the assembly those live in on older frameworks. Array.Find and Array.ConvertAll come with the System namespace, which is imported already, so no new import is needed.

One thing gets slightly weaker. The compiler rejects two equal case labels in a switch, but it accepts two table entries with the same verb, and the search would silently take the first. The switch in Execute probably still catches two verbs with equal values, but a verb entered twice in the table by mistake would slip through. A test should pin down that Verbs contains nine distinct values in the known order.

Beyond that, a test should walk through Verbs and ask GetConfigEntries for each one, which must not throw. For the two clean verbs it should expect null from both CreateConfigPages and ValidateConfiguration, and for the other seven exactly one page of the matching type. Finally it should check an unknown verb against all three methods, and a null verb against the two that take an action, so that the difference between the exceptions stays deliberate.

@@ -2,9 +2,9 @@
  * Test driver for project-related steps that routes every call by action.Command.Verb to the
  * matching static TestAction class. Execute runs the step, GetConfigEntries returns the entry
  * descriptions for a verb, CreateConfigPages builds the editor pages, and ValidateConfiguration
- * checks the settings. The nine verbs reported by Verbs each have a case in every switch, and any
- * other verb makes the switches throw. A new verb therefore needs an entry in LIST_OF_VERBS and a
- * case in each of the four switches.
+ * checks the settings. Each of the nine verbs has one entry in VERB_SETUPS, which feeds Verbs and
+ * the three configuration methods, and one case in the switch of Execute. Any other verb makes
+ * these methods throw. A new verb therefore needs a table entry and a case in Execute.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.TestManager.Execution;
@@ -21,8 +21,8 @@
 namespace PELTELOR.ElreVia.TestDriverProjects
 {
     /// <summary>
-    /// One class serves three roles, running, configuring and validating, and all of them share the
-    /// same verb dispatch.
+    /// One class serves three roles, running, configuring and validating. The last two look a verb
+    /// up in the same table, running has its own switch.
     /// </summary>
     [TypeGuid("{53498B88-2CCF-4FFA-B223-453848DA198B}")]
     internal class TestRunner : ITestRunner2, ITestCaseConfigurator, ITestActionConfigurationValidator
@@ -34,19 +34,32 @@
         public const string DRIVER_NAME = "TestManager.Projects";
 
         /// <summary>
-        /// This order is what Verbs reports; the switches below list the same nine verbs in a
-        /// different order.
-        /// </summary>
-        private readonly string[] LIST_OF_VERBS = new string[] { TestActionExtractProjectArchive.VERB, 
-                                                TestActionLoadProject.VERB,
-                                                TestActionSaveProject.VERB,
-                                                TestActionCloseProject.VERB,
-                                                TestActionSetActiveApplication.VERB,
-                                                TestActionSetProjectInformation.VERB,
-                                                TestActionCreateOfflineBootProject.VERB,
-                                                TestActionCleanActiveApplication.VERB,
-                                                TestActionCleanAll.VERB
-                                               };
+        /// What each verb offers for its configuration. A null page factory or check means that the
+        /// verb has no page or nothing to validate.
+        /// </summary>
+        private static readonly VerbSetup[] VERB_SETUPS = new VerbSetup[] {
+            new VerbSetup(TestActionExtractProjectArchive.VERB, () => TestActionExtractProjectArchive.ConfigurationEntryDescriptions,
+                action => new ExtractProjectArchivePage(action), TestActionExtractProjectArchive.ValidateConfiguration),
+            new VerbSetup(TestActionLoadProject.VERB, () => TestActionLoadProject.ConfigurationEntryDescriptions,
+                action => new LoadProjectPage(action), TestActionLoadProject.ValidateConfiguration),
+            new VerbSetup(TestActionSaveProject.VERB, () => TestActionSaveProject.ConfigurationEntryDescriptions,
+                action => new SaveProjectPage(action), TestActionSaveProject.ValidateConfiguration),
+            new VerbSetup(TestActionCloseProject.VERB, () => TestActionCloseProject.ConfigurationEntryDescriptions,
+                action => new CloseProjectPage(action), TestActionCloseProject.ValidateConfiguration),
+            new VerbSetup(TestActionSetActiveApplication.VERB, () => TestActionSetActiveApplication.ConfigurationEntryDescriptions,
+                action => new SetActiveApplicationPage(action), TestActionSetActiveApplication.ValidateConfiguration),
+            new VerbSetup(TestActionSetProjectInformation.VERB, () => TestActionSetProjectInformation.ConfigurationEntryDescriptions,
+                action => new SetProjectInformationPage(action), TestActionSetProjectInformation.ValidateConfiguration),
+            new VerbSetup(TestActionCreateOfflineBootProject.VERB, () => TestActionCreateOfflineBootProject.ConfigurationEntryDescriptions,
+                action => new CreateOfflineBootProjectPage(action), TestActionCreateOfflineBootProject.ValidateConfiguration),
+            new VerbSetup(TestActionCleanActiveApplication.VERB, () => TestActionCleanActiveApplication.ConfigurationEntryDescriptions, null, null),
+            new VerbSetup(TestActionCleanAll.VERB, () => TestActionCleanAll.ConfigurationEntryDescriptions, null, null)
+        };
+
+        /// <summary>
+        /// Reported by Verbs, in the order of the table above.
+        /// </summary>
+        private readonly string[] LIST_OF_VERBS = Array.ConvertAll(VERB_SETUPS, setup => setup.Verb);
 
         public void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
         {
@@ -115,6 +128,14 @@
         }
 
         /// <summary>
+        /// Returns null for an unknown or null verb; each caller throws its own exception then.
+        /// </summary>
+        private static VerbSetup FindSetup(string stVerb)
+        {
+            return Array.Find(VERB_SETUPS, setup => setup.Verb == stVerb);
+        }
+
+        /// <summary>
         /// A null or empty verb throws ArgumentException, and a verb this driver does not support
         /// throws NotImplementedException, as the German comment above requires.
         /// </summary>
@@ -125,29 +146,11 @@
             if (String.IsNullOrEmpty(stVerb))
                 throw new ArgumentException("stVerb");
 
-            switch (stVerb)
-            {
-                case TestActionCleanActiveApplication.VERB:
-                    return TestActionCleanActiveApplication.ConfigurationEntryDescriptions;
-                case TestActionCleanAll.VERB:
-                    return TestActionCleanAll.ConfigurationEntryDescriptions;
-                case TestActionCloseProject.VERB:
-                    return TestActionCloseProject.ConfigurationEntryDescriptions;
-                case TestActionCreateOfflineBootProject.VERB:
-                    return TestActionCreateOfflineBootProject.ConfigurationEntryDescriptions;
-                case TestActionLoadProject.VERB:
-                    return TestActionLoadProject.ConfigurationEntryDescriptions;
-                case TestActionExtractProjectArchive.VERB:
-                    return TestActionExtractProjectArchive.ConfigurationEntryDescriptions;
-                case TestActionSaveProject.VERB:
-                    return TestActionSaveProject.ConfigurationEntryDescriptions;
-                case TestActionSetActiveApplication.VERB:
-                    return TestActionSetActiveApplication.ConfigurationEntryDescriptions;
-                case TestActionSetProjectInformation.VERB:
-                    return TestActionSetProjectInformation.ConfigurationEntryDescriptions;
-                default:
-                    throw new NotImplementedException("No descriptions");
-            }
+            VerbSetup setup = FindSetup(stVerb);
+            if (setup == null)
+                throw new NotImplementedException("No descriptions");
+
+            return setup.ReadEntries();
         }
 
         /// <summary>
@@ -156,28 +159,13 @@
         /// </summary>
         public ITestCaseConfiguratorPage[] CreateConfigPages(ITestAction action)
         {
-            switch (action.Command.Verb)
-            {
-                case TestActionCleanActiveApplication.VERB:
-                case TestActionCleanAll.VERB:
-                    return null;
-                case TestActionCloseProject.VERB:
-                    return new ITestCaseConfiguratorPage[]{new CloseProjectPage(action)};
-                case TestActionCreateOfflineBootProject.VERB:
-                    return new ITestCaseConfiguratorPage[] { new CreateOfflineBootProjectPage(action) };
-                case TestActionLoadProject.VERB:
-                    return new ITestCaseConfiguratorPage[] { new LoadProjectPage(action) };
-                case TestActionExtractProjectArchive.VERB:
-                    return new ITestCaseConfiguratorPage[] { new ExtractProjectArchivePage(action)};
-                case TestActionSaveProject.VERB:
-                    return new ITestCaseConfiguratorPage[] { new SaveProjectPage(action)};
-                case TestActionSetActiveApplication.VERB:
-                    return new ITestCaseConfiguratorPage[] { new SetActiveApplicationPage(action) };
-                case TestActionSetProjectInformation.VERB:
-                    return new ITestCaseConfiguratorPage[] { new SetProjectInformationPage(action) };
-                default:
-                    throw new NotImplementedException("No configuration pages implemented yet!");
-            }
+            VerbSetup setup = FindSetup(action.Command.Verb);
+            if (setup == null)
+                throw new NotImplementedException("No configuration pages implemented yet!");
+            if (setup.CreatePage == null)
+                return null;
+
+            return new ITestCaseConfiguratorPage[] { setup.CreatePage(action) };
         }
 
         /// <summary>
@@ -186,27 +174,35 @@
         /// </summary>
         public ICollection<IMessage> ValidateConfiguration(ITestAction action)
         {
-            switch (action.Command.Verb)
+            VerbSetup setup = FindSetup(action.Command.Verb);
+            if (setup == null)
+                throw new UnknownTestExecutorVerbException("Unknown command", action.Title, action.Command.Verb, Name);
+            if (setup.Validate == null)
+                return null;
+
+            return setup.Validate(action);
+        }
+
+        private delegate ITestConfigurationEntryDescription[] EntryReader();
+        private delegate ITestCaseConfiguratorPage PageFactory(ITestAction action);
+        private delegate ICollection<IMessage> ConfigurationCheck(ITestAction action);
+
+        /// <summary>
+        /// One row of VERB_SETUPS. The delegates run only when the driver is asked for that part.
+        /// </summary>
+        private sealed class VerbSetup
+        {
+            public readonly string Verb;
+            public readonly EntryReader ReadEntries;
+            public readonly PageFactory CreatePage;
+            public readonly ConfigurationCheck Validate;
+
+            public VerbSetup(string stVerb, EntryReader readEntries, PageFactory createPage, ConfigurationCheck validate)
             {
-                case TestActionCleanActiveApplication.VERB:
-                case TestActionCleanAll.VERB:
-                    return null;
-                case TestActionCloseProject.VERB:
-                    return TestActionCloseProject.ValidateConfiguration(action);
-                case TestActionCreateOfflineBootProject.VERB:
-                    return TestActionCreateOfflineBootProject.ValidateConfiguration(action);
-                case TestActionLoadProject.VERB:
-                    return TestActionLoadProject.ValidateConfiguration(action);
-                case TestActionExtractProjectArchive.VERB:
-                    return TestActionExtractProjectArchive.ValidateConfiguration(action);
-                case TestActionSaveProject.VERB:
-                    return TestActionSaveProject.ValidateConfiguration(action);
-                case TestActionSetActiveApplication.VERB:
-                    return TestActionSetActiveApplication.ValidateConfiguration(action);
-                case TestActionSetProjectInformation.VERB:
-                    return TestActionSetProjectInformation.ValidateConfiguration(action);
-                default:
-                    throw new UnknownTestExecutorVerbException("Unknown command", action.Title, action.Command.Verb, Name);
+                Verb = stVerb;
+                ReadEntries = readEntries;
+                CreatePage = createPage;
+                Validate = validate;
             }
         }
     }
